In a list of adjoining intervals, a point that lies exactly on the border between two of them counts as inside both. The index lookup can therefore return either one, depending on which interval was matched before. A point equal to the first item can even be reported as lying before the list. Code that evaluates piecewise data at its own knots needs a predictable answer. Please let users of a list choose that a border point always belongs to the interval starting there, for every border including the first. Lists that do not ask for this must behave as today.

The lookup treats intervals as closed on both sides. IntervalContains accepts a value below the list when it is less than or equal to the first sort value, and for an inner interval it calls Interval.Contains with true passed alongside both bounds, which I read as both ends being inclusive. The last interval accepts anything greater than or equal to its start. So every item value sits in two intervals at once, and nothing in the containment test says which one should win.

What settles it today is the remembered index. GetIntervalIndex first asks whether the last matched interval contains the point and returns it if so. Take items with sort values 0, 10 and 20. If the previous lookup was for 5, interval 0 is remembered, and asking for 10 gives 0. If the previous lookup was for 15, interval 1 is remembered, and asking for 10 gives 1. The same argument yields two answers. At the lower end, if -1 is remembered, asking for 0 gives -1, which the doc comment describes as being outside, although 0 is exactly where the first interval starts.

This matters because the lists built on this class, Points and SplineSetItems, both sort by a double and serve interpolation, where evaluating at a knot is quite ordinary. For a continuous curve the two neighbours probably agree in value at the knot, but anything that differs per segment, such as a slope or a step, would not. I still cannot simply switch the rule: some caller may rely on the closed reading, for example on the -1 at the first point. So I add a public property, BoundaryBelongsToNext, which is false unless someone sets it, and I keep each present comparison as the false case.

With the property on, intervals become half-open: start included, end excluded. The region below the first item then needs a strict less-than, an inner interval needs value at or above its start and strictly below its end, and the last interval already has the right test. Together these cover every ordered value exactly once, so the remembered index can only speed up a lookup and no longer influence its result. In the example, 0 gives 0, 10 gives 1 and 20 gives 2, whatever was asked before.

I considered dropping the remembered index or always scanning from one end. That would make the answer stable too, but it would give up the shortcut for neighbouring lookups and change results for everybody. Putting the rule into the containment test keeps it in one spot that all the lookup steps share. For the inner interval I write the two comparisons out with the comparer instead of flipping the last argument of Interval.Contains, since then the rule does not rest on my reading of that argument.

The step to the next interval needs a matching adjustment. It is tried only when the point is strictly greater than the remembered interval's end. Under the new rule, a point equal to that end belongs to the next interval, so the strict comparison would skip the shortcut in precisely the case the option is about. I let equality through when the property is set. That cannot run past the last interval, because a point at or above the last start is already accepted by the check before it.

Items with equal sort values deserve a thought. Between two equal values the half-open interval is empty, so the point goes to the last of the equal items, the only one with a real extent. I state that in the property's comment, along with the fact that only the index lookup is affected. An empty list still reports every value as contained, before the new rule is consulted. Changing the property later needs no reset, since the remembered interval is tested again on each lookup.

A test should use sort values 0, 10 and 20 and look up 10 after 5 and again after 15, expecting 0 then 1 by default and 1 both times with the property set. It should also check 0 and 20 with the property set, a value just below 0 giving -1, and a list with a repeated value.

@@ -44,6 +44,16 @@
 
 		#region properties
 
+		/// <summary>
+		/// Decides where a point belongs, that is the end of one interval and the start of the next.
+		/// If true, it always belongs to the interval that starts there. If several items have the
+		/// same sort value, this is the interval of the last of them.
+		/// If false (default), both intervals contain the point, and the found index can depend on
+		/// the previous lookup.
+		/// </summary>
+		/// <remarks>Only the lookup by <see cref="GetIntervalIndex"/> is affected.</remarks>
+		public bool BoundaryBelongsToNext { get; set; }
+
 		public IInterval<TInterval> FullInterval
 		{
 			get 
@@ -84,6 +94,8 @@
 		}
 
 		/// <summary>Retrieves the approriate interval point, where point of intersection is.
+		/// A point shared by two adjacent intervals can yield either of them, unless
+		/// <see cref="BoundaryBelongsToNext"/> is set.
 		/// </summary>
 		/// <param name="intervalPoint">Ρointer to interval.</param>
 		/// <returns>Returns the interval number. -1 returned, if given interval is outside.</returns>
@@ -97,8 +109,11 @@
 				if (IntervalContains(_lastInterval.Value, intervalPoint))
 					return _lastInterval.Value;
 
-				// check: point is in the next interval?
-				if (Comparer<TInterval>.Default.Compare(intervalPoint, GetIntervalToValue(_lastInterval.Value)) > 0 && IntervalContains(_lastInterval.Value + 1, intervalPoint))
+				// check: point is in the next interval? The end of the last matched interval counts
+				// as part of the next one, if boundaries belong to the next interval.
+				int endComparison = Comparer<TInterval>.Default.Compare(intervalPoint, GetIntervalToValue(_lastInterval.Value));
+				bool isBehind = endComparison > 0 || (BoundaryBelongsToNext && endComparison == 0);
+				if (isBehind && IntervalContains(_lastInterval.Value + 1, intervalPoint))
 				{
 					_lastInterval = _lastInterval.Value + 1;
 					return _lastInterval.Value;
@@ -198,7 +213,10 @@
 			if (Count == 0)
 				return true;
 			else if (index < 0) // outside the lower bound.
-				return Comparer<TInterval>.Default.Compare(value, this.GetSortValue(this[0])) <= 0;
+			{
+				int startComparison = Comparer<TInterval>.Default.Compare(value, this.GetSortValue(this[0]));
+				return BoundaryBelongsToNext ? startComparison < 0 : startComparison <= 0;
+			}
 			else
 			{
 				if (index >= Count)
@@ -206,7 +224,17 @@
 				if(index == Count - 1)
 				return Comparer<TInterval>.Default.Compare(value, this.GetSortValue(this[index])) >= 0;
 				else
-				return Interval<TInterval>.Contains(value, this.GetSortValue(this[index]), true, this.GetSortValue(this[index+1]), true);
+				{
+					TInterval start = this.GetSortValue(this[index]);
+					TInterval end = this.GetSortValue(this[index + 1]);
+					// Half-open interval: the end is left to the next interval.
+					if (BoundaryBelongsToNext)
+					{
+						Comparer<TInterval> comparer = Comparer<TInterval>.Default;
+						return comparer.Compare(value, start) >= 0 && comparer.Compare(value, end) < 0;
+					}
+					return Interval<TInterval>.Contains(value, start, true, end, true);
+				}
 			}
 		}
 		#endregion
